When the robot-resource request fails, whether by an error callback or by an invalid response, the panel shows a toast and then stays empty. The retry button is hidden in every one of those paths, so the only way to recover is to leave the screen and come back.

After any failed fetch, the user should get the same retry button they see when starting offline. Tapping it should send the request again. The retry must not pile up card entries from the previous attempt, and a second tap must not be possible while a request is already pending.

Today the retry button `m_networkBtn` only appears in one place: `OnSendRequestAndInitEvent`, when the network is unreachable at enable, restart or resume time. Every response path hides it. The first thing `OnSucceed` does is queue `SetActive(false)`, under a comment saying it is hidden whether the fetch succeeds or fails. Both `OnFailed` overloads queue the same hide. The invalid-response branch of `OnSucceed` (null response, or a response that is not a `UniAvataResourceResponse`) only toasts and returns. The failure paths toast as well. In every one of these cases no `CharacterItem` is built and nothing on screen lets the user try again.

The button's handler, `OnClickNetworkBtn`, already does the right thing for a retry. It checks reachability and calls `SendRequestAndGetAllRobotData` again. So the missing piece is showing the button after a failure, not a new retry mechanism. Reusing the existing button and handler keeps one retry path for both the offline case and the server-failure case.

Showing the button exposes a latent problem in `SendRequestAndGetAllRobotData`: it appends to `mBotSettingInfoList` without emptying it first. The offline-start retry got away with this because `OnClear` runs before `OnSendRequestAndInitEvent`, and no request had been parsed yet. After a failed request, though, the list still holds the entries parsed for that attempt.

Take a card JSON whose botlist has two robots, botId 3 and botId 7. Suppose the first request fails and the user taps retry:
- Under the present lines, the list would grow to four entries, and `sendRequest` would receive 3, 7, 3, 7.
- `GetBotPicPath` would still return the first url per botId, so images would look right.
- But the server would be asked for duplicates, and if it answered per entry, `mBotResInfos` could get two records per robot and `LoadCharacterItem` would build two items named `Character_3`.

Clearing the list immediately before the parse loop gives 3, 7 again on every attempt. `mIdUrlDic` needs no change because it already overwrites per botId.

The clear belongs just before the loop rather than at the top of the method. That way an early return, such as an empty card string or a null dict, leaves the list as it was, which matches today's behaviour on those paths. On the normal enable path `OnClear` has already emptied the list, so the new clear changes nothing there.

For the double-tap problem, I could add a pending-request flag. That would mean touching `OnClear`, the callbacks and the handler, and it could get stuck if a callback never arrived. Hiding the button immediately before `sendRequest` is simpler and self-correcting: while the request is pending nothing is tappable, and whichever callback answers decides whether the button comes back. I put the hide right before `sendRequest` and not in `OnClickNetworkBtn`. Otherwise an early return inside `SendRequestAndGetAllRobotData` would hide the button with no request in flight and no callback to show it again.

On the response side, I add one small private helper that queues `SetActive(true)` through `Loom.QueueOnMainThread`, because callbacks may arrive off the main thread. Both `OnFailed` overloads call it instead of hiding the button, and the invalid-response branch of `OnSucceed` calls it before returning. The unconditional hide at the top of `OnSucceed` stays. Loom runs queued actions in order, so in the invalid case the hide runs first and the show second, leaving the button visible. A valid response still ends with the button hidden, as today.

The comment at the top of `OnSucceed`, the doc on `OnFailed`, and the doc on `OnClickNetworkBtn` each describe the old behaviour, so I correct all three.

A test should pin down four things:
- After `OnFailed` of either overload, and after a null or wrong-typed response, the button ends up active.
- After a valid response it ends up inactive.
- Between `sendRequest` and the callback it is inactive.
- Two consecutive `SendRequestAndGetAllRobotData` calls with the same card JSON send a list of the same length each time.

A restart through `OnStartUnityByClick` while a request is pending is a pre-existing race that this change does not alter. The stale callback would now merely show or hide the button, which the new request's own callback will correct.

@@ -274,6 +274,9 @@
             return;
         }
 
+        // A retry parses the card list again, so entries from an earlier attempt are dropped
+        // instead of being sent twice.
+        mBotSettingInfoList.Clear();
         for (int i = 0; i < botlist.Count; i++)
         {
             Dictionary<string, object> subDict = botlist[i] as Dictionary<string, object>;
@@ -287,12 +290,15 @@
             mIdUrlDic[botSettingInfo.botId] = botSettingInfo.url;
         }
 
+        // The retry button stays hidden while the request is pending, so it cannot send a second
+        // one; OnSucceed or OnFailed decides whether it shows again.
+        m_networkBtn.gameObject.SetActive(false);
         GetUniAvataResourceEngine.GetSingleIntance().sendRequest(this, mBotSettingInfoList);
     }
 
     /// <summary>
-    /// Retries only the fetch; the center_object listener was already added when the screen was
-    /// enabled.
+    /// Retries only the fetch, after an offline start or a failed response; the center_object
+    /// listener was already added when the screen was enabled.
     /// </summary>
     public void OnClickNetworkBtn()
     {
@@ -516,7 +522,7 @@
     {
         Loom.QueueOnMainThread(() =>
         {
-            // Hidden whether the fetch succeeds or fails, since a response has arrived.
+            // Hidden once a response arrives; an invalid response below shows it again for a retry.
             m_networkBtn.gameObject.SetActive(false);
         });
         LogUtils.d(TAG, "GetUniAvataResourceEngine request has been Succeed~");
@@ -525,6 +531,7 @@
         {
             LogUtils.d(TAG, "response is null or response is not UniAvatarResourceResponse " + (response == null));
             PelneTroBridge.GetInstance().showToastLong("服务器返回错误！");
+            ShowRetryButton();
             return;
         }
 
@@ -770,20 +777,29 @@
     }
 
     /// <summary>
-    /// Failure path: hides the retry button on the main thread and shows the error code; no items
-    /// are built.
+    /// Failure path: shows the retry button on the main thread and the error code; no items are
+    /// built.
     /// </summary>
     public void OnFailed(int seq, int errorCode, Wup.Jce.JceStruct request, Wup.Jce.JceStruct response)
     {
-        Loom.QueueOnMainThread(() =>
-        {
-            m_networkBtn.gameObject.SetActive(false);
-        });
+        ShowRetryButton();
         PelneTroBridge.GetInstance().showToastLong("服务器返回错误！errorCode = " + errorCode);
         LogUtils.e(TAG, "UniAvataResourceResponse failed, errorCode = " + errorCode);
     }
 
     /// <summary>
+    /// Queues the retry button to show on the main thread, so a failed fetch can be sent again
+    /// through OnClickNetworkBtn instead of leaving the panel empty.
+    /// </summary>
+    private void ShowRetryButton()
+    {
+        Loom.QueueOnMainThread(() =>
+        {
+            m_networkBtn.gameObject.SetActive(true);
+        });
+    }
+
+    /// <summary>
     /// Batch results are not used by this panel.
     /// </summary>
     public void OnSucceed(int seq, List<KeyValuePair<Wup.Jce.JceStruct, Wup.Jce.JceStruct>> response)
@@ -792,10 +808,7 @@
 
     public void OnFailed(int seq, int errorCode, List<KeyValuePair<Wup.Jce.JceStruct, Wup.Jce.JceStruct>> response)
     {
-        Loom.QueueOnMainThread(() =>
-        {
-            m_networkBtn.gameObject.SetActive(false);
-        });
+        ShowRetryButton();
         PelneTroBridge.GetInstance().showToastLong("服务器返回错误！errorCode = " + errorCode);
         LogUtils.e(TAG, "UniAvataResourceResponse failed, errorCode = " + errorCode);
     }
